The data model tests check running balances against only one customer history: an opening balance of 100, with the transactions added out of date order. A calculation that worked only for that balance or that list order could pass. The adding test also covers only an entry dated after all the others, so nothing shows that a backdated entry moves the balances after it.

Please let the shared starting customer vary in opening balance and list order, and cover both variations as well as a backdated entry. The existing tests should keep the start they have now.

CustomerWithHistory takes no arguments, so every test that calls it gets the same customer. The opening entry carries a literal 100 as its second argument and is always added after Salary. The fixture therefore describes exactly one history: 100 on 5 January, 120 after Salary on 10 February and 115 after Food on 20 February. These are sensible figures, but they are the only ones that the running total is ever tried with.

The weakness is that a fixed start cannot separate a general rule from a lucky one. The comments say that the running total begins at the opening entry's second argument and that balances follow dates rather than list positions. With one opening balance, the first claim rests on a single number. With one list order, the second claim is checked only for an unsorted list. The ordinary case, where entries arrive in date order, is not covered by this start at all.

ChangingTheList_WorksTheBalancesOutAgain has a similar limit. Its comment says that the new entry on 25 February is now February's last, so the entry lands at the end of the date sequence. No balance before it has to move, and January is untouched. A model that only carried the last balance forward on an add could satisfy that case. A backdated entry is the harder one, because it has to change both a closing balance in its own month and every balance after it.

I give CustomerWithHistory two optional parameters, opening and inDateOrder, with defaults of 100m and false. A call without arguments still builds the start it builds now, with Salary at index 0 and the opening entry at index 1, so the tests that read transactions by position stay correct. I prefer this to a second builder method, which would repeat the same transactions and month-end points and could drift away from the first. The opening entry is created once and added either before or after Salary, so the two orders cannot differ in anything but position.

Once the order can vary, an index no longer identifies a transaction. Index 0 is Salary in the default order but the opening entry in date order. The new tests therefore look a balance up by Description, through a small BalanceOf helper that uses Single. The descriptions in the fixture, Pay, Opening and Lunch, are distinct, and Single throws if a later change to the fixture makes one ambiguous or missing. That needs System.Linq. The alternative, computing indices from the flag inside each test, would make the assertions harder to read than the behaviour they check.

The first new theory covers opening balances of 100, 250 and -40, and uses 250 in both list orders. For 250 in date order, the list holds the opening entry, Salary and then Food. The expected balances are 250, 250 + 20 = 270 and 250 + 15 = 265, and the month-end points should read 250 and 265. The present fixture cannot express this at all, because it always yields 100, 120 and 115. The unsorted 250 row expects the same figures, which states directly that list order must not matter.

The -40 row is an overdrawn start. The expected balances are -40, -20 and -25, so the total stays negative throughout, and a calculation that ignored or clamped a negative opening balance would show up. I leave out an opening balance of 0 on purpose. The header says that the month-end points start at 0 so that any non-zero value was computed, and an expected January value of 0 would look the same as a point that was never filled in. The same concern rules out openings that bring a later total to exactly 0.

The second theory adds an entry of -30 dated 20 January after the history is already in place, once for each list order. The opening balance stays at 100, the new entry closes January at 70, Pay becomes 90 and Lunch becomes 85. The two month-end points should then read 70 and 85. In both orders the entry is appended to the end of the list although it comes second by date, so the test fails if the model recalculates by position or updates only the newest month.

The theory parameters need some care with types. A decimal is not allowed as an attribute argument, so opening arrives as an int and converts implicitly to decimal when it is passed to the fixture. The expected balances are written as decimal expressions, and the expected history values are written as double, which matches how the existing assertions compare NetWorthHistory values. I expect the model to meet all of these figures, since its recalculation probably runs over the whole list sorted by date, but that still has to be confirmed by running the tests.

The comments have to follow the code. The header describes transactions added out of date order, which becomes the default rather than the only case, so it should mention the options. The comments in the fixture quote 100 and index 0 as fixed facts, and they need to refer to the defaults and to opening instead. No existing assertion changes, and nothing outside the tests is affected.

@@ -4,10 +4,12 @@
  * works them out again. IEditableObject cancels restore an edited transaction or take a newly
  * added one out of the list. CustomerWithHistory builds the shared start: three transactions added
  * out of date order and two month-end points set to 0, so any non-zero value a test sees was
- * computed.
+ * computed. That start is the default: its options change the opening balance or add the
+ * transactions in date order instead, for the tests that show neither one is special.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using MyFinances.Contracts;
 using MyFinances.DataModel;
 using Xunit;
@@ -16,15 +18,19 @@
 {
     public class DataModelTests
     {
-        static Customer CustomerWithHistory()
+        static Customer CustomerWithHistory(decimal opening = 100m, bool inDateOrder = false)
         {
             Customer customer = new Customer(7, "Ada", "Lovelace", "King");
-            // Added first but dated after the opening entry, so it sits at index 0 while its
-            // balance builds on the January opening: 100 + 20 = 120.
+            // The opening balance passed as the second argument is where the running total starts,
+            // as the January point confirms.
+            BankTransaction openingEntry = new BankTransaction(0m, opening, "Opening", 7, new DateTime(2024, 1, 5), "Opening", "2024-01");
+            if (inDateOrder)
+                customer.Transactions.Add(openingEntry);
+            // By default added first but dated after the opening entry, so it sits at index 0 while
+            // its balance builds on the January opening: 100 + 20 = 120.
             customer.Transactions.Add(new BankTransaction(20m, 0m, "Salary", 7, new DateTime(2024, 2, 10), "Pay", "2024-02"));
-            // The 100 passed as the second argument is where the running total starts, as the
-            // January point of 100 confirms.
-            customer.Transactions.Add(new BankTransaction(0m, 100m, "Opening", 7, new DateTime(2024, 1, 5), "Opening", "2024-01"));
+            if (!inDateOrder)
+                customer.Transactions.Add(openingEntry);
             customer.Transactions.Add(new BankTransaction(-5m, 0m, "Food", 7, new DateTime(2024, 2, 20), "Lunch", "2024-02"));
             NetWorthHistory history = new NetWorthHistory(7);
             history.Add(new NetWorth(new DateTime(2024, 1, 31), 0));
@@ -33,6 +39,12 @@
             // first test reads worked-out balances straight after this.
             customer.NetWorthHistory = history;
             return customer;
+        }
+
+        // Finds the transaction by its description, since its index depends on the list order.
+        static decimal BalanceOf(Customer customer, string description)
+        {
+            return customer.Transactions.Single(t => t.Description == description).Balance;
         }
 
         [Fact]
@@ -49,6 +61,23 @@
             Assert.Equal("Lovelace, Ada King", customer.ToString());
         }
 
+        [Theory]
+        [InlineData(100, true)]
+        [InlineData(250, false)]
+        [InlineData(250, true)]
+        [InlineData(-40, false)]
+        public void NetWorthHistory_Set_BuildsOnAnyOpeningBalance_InEitherListOrder(int opening, bool inDateOrder)
+        {
+            Customer customer = CustomerWithHistory(opening, inDateOrder);
+            // Salary adds 20 to the opening balance and Food takes 5 off again, which leaves
+            // February closing 15 above January.
+            Assert.Equal(opening + 0m, BalanceOf(customer, "Opening"));
+            Assert.Equal(opening + 20m, BalanceOf(customer, "Pay"));
+            Assert.Equal(opening + 15m, BalanceOf(customer, "Lunch"));
+            Assert.Equal(opening + 0d, customer.NetWorthHistory[0].Value);
+            Assert.Equal(opening + 15d, customer.NetWorthHistory[1].Value);
+        }
+
         [Fact]
         public void ChangingTheList_WorksTheBalancesOutAgain()
         {
@@ -58,6 +87,23 @@
             customer.Transactions.Add(new BankTransaction(-15m, 0m, "Food", 7, new DateTime(2024, 2, 25), "Dinner", "2024-02"));
             Assert.Equal(100m, customer.Transactions[3].Balance);
             Assert.Equal(100d, customer.NetWorthHistory[1].Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddingABackdatedTransaction_MovesEveryLaterBalance(bool inDateOrder)
+        {
+            Customer customer = CustomerWithHistory(inDateOrder: inDateOrder);
+            // Last in the list but second by date, so January now closes at 100 - 30 = 70 and both
+            // February balances drop by the same 30.
+            customer.Transactions.Add(new BankTransaction(-30m, 0m, "Housing", 7, new DateTime(2024, 1, 20), "Rent", "2024-01"));
+            Assert.Equal(100m, BalanceOf(customer, "Opening"));
+            Assert.Equal(70m, BalanceOf(customer, "Rent"));
+            Assert.Equal(90m, BalanceOf(customer, "Pay"));
+            Assert.Equal(85m, BalanceOf(customer, "Lunch"));
+            Assert.Equal(70d, customer.NetWorthHistory[0].Value);
+            Assert.Equal(85d, customer.NetWorthHistory[1].Value);
         }
 
         [Fact]
